The feeding run in the example host always feeds a spider and then a leech, in that order. Food carries over from one creature to the next, so the leech's printout also counts the spider's pips. A user wants to name the creatures to feed, and their order, on the command line. With no arguments the run should stay exactly as it is today. A misspelt name should be rejected with a clear message.

At the end the host realizes a player and then loops over a fixed array holding `CreatureTemplate.Type.Spider` and `CreatureTemplate.Type.Leech`. For each one it realizes the creature, has the player grab it, bites it twice, ticks the room three times and prints `player.foodInStomach` and `player.quarterFood`. The player is the same across iterations, so every printout is cumulative. There is no way to see what a leech alone gives, or to feed the leech first, without editing the source. The array is the only thing deciding which creatures are fed.

I want the top-level program's `args` to choose the creatures. The loop then iterates over a list built from those names and not over the inline array. I keep the parsing in a static local function next to `Print`, because the file already keeps its helpers at the bottom, after the top-level flow. With no arguments, the function returns Spider then Leech, so a plain run prints exactly what it prints today. With arguments, each name is looked up in a small dictionary with `StringComparer.OrdinalIgnoreCase`, and the types come back in the order given. Repeats are allowed, and each repeat realizes a fresh creature through `Realize`.

The known names are only Spider and Leech. I don't build a type from an arbitrary string, and I don't add Fly. The loop casts the realized creature to `IPlayerEdible`, and the comment there says the bite throws if the cast fails. Only these two types are known to survive that cast in this run. Other types can be added to the dictionary later once they are checked. An unknown name throws an `ArgumentException` that quotes the name and lists the accepted ones. I choose that over silently skipping the name, because a typo that quietly drops a creature would make the food printout misleading.

The list is built with `ToArray` when the foreach starts. That is after the options printout and the room setup, but before any creature in the loop is realized. A bad name therefore stops the host before any feeding happens and before any food line is printed. I name the parameter `names` so it doesn't read as the implicit `args`, even though shadowing would compile. Nothing else in the file changes. `Realize`, the bites and the print format stay as they are.

Some examples. Today every run prints a Spider block followed by a Leech block, and the leech's food includes the spider's. With no arguments the new code prints the same two blocks in the same order. With the single argument "leech" only the Leech block is printed, and its food line is the leech's alone. With "Fly" the host throws before feeding, with the message `Unknown creature "Fly"; expected one of: Spider, Leech`. A test should pin down the no-argument default, the case-insensitive match, the order of several names, and the message for an unknown one.

@@ -42,7 +42,7 @@
 world.abstractRooms.Add(new AbstractRoom(0));
 Room room = new(game, world, world.abstractRooms[0]);
 Player player = (Player)Realize(CreatureTemplate.Type.Slugcat);
-foreach (CreatureTemplate.Type type in new[] { CreatureTemplate.Type.Spider, CreatureTemplate.Type.Leech })
+foreach (CreatureTemplate.Type type in CreaturesToFeed(args))
 {
     Creature creature = Realize(type);
     Console.WriteLine($"{type} realized as {creature.GetType().Name}");
@@ -67,6 +67,25 @@
     return creature.realizedCreature;
 }
 
+// With no arguments the host feeds a spider and then a leech. Arguments name the creatures to feed
+// instead, in the order given and matched without regard to case; food carries over between them.
+// An unknown name throws before any creature is fed.
+static CreatureTemplate.Type[] CreaturesToFeed(string[] names)
+{
+    if (names.Length == 0)
+    {
+        return new[] { CreatureTemplate.Type.Spider, CreatureTemplate.Type.Leech };
+    }
+    Dictionary<string, CreatureTemplate.Type> known = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Spider"] = CreatureTemplate.Type.Spider,
+        ["Leech"] = CreatureTemplate.Type.Leech,
+    };
+    return names.Select(name => known.TryGetValue(name, out CreatureTemplate.Type type)
+        ? type
+        : throw new ArgumentException($"Unknown creature \"{name}\"; expected one of: {string.Join(", ", known.Keys)}")).ToArray();
+}
+
 static void Print(IEnumerable<UIelement> elements)
 {
     foreach (UIelement element in elements)
